Looking up release notes for a cached firmware package parses and validates the whole zip on every call, only to learn whether it is valid and which software revision it carries. When the lookup is repeated for another side or session while the same package bytes are held, that costly work is done again for an answer that cannot have changed. Repeated lookups on the same controller for the same in-memory package bytes should not parse the zip again. Reported details must stay the same, and packages must not be kept in memory longer than they are today.

GetReleasePackageDetails takes the cached update package, hands its ZipData to GetZipPackage, and then asks the parsed object just two things: IsValid() and SoftwareRevision. Everything else about the parsed zip is thrown away when the method returns. The release notes come from the update package itself, so parsing contributes one yes or no and one version value, at the price of reading a firmware archive in full.

The waste comes from nothing remembering those two facts. They depend on the bytes, while the arguments that vary between calls, side and fittingSessionId, only go into the cache request and the returned object. Take a valid zip held in array A and two lookups, one per side. Under the present lines GetZipPackage and IsValid() each run twice and yield the same revision twice. Under the new lines the first lookup parses A and records PackageAvailable as true with its Version; the second finds the record under A and builds its answer without touching the zip.

I key the record on the byte array itself, using ConditionalWeakTable from the standard library. It compares keys by reference, so a hit costs next to nothing however large the package is. It also holds its keys weakly: once nobody else refers to the array, both the array and its record can be collected, so the controller never prolongs the life of a package. A plain dictionary would need an eviction rule to achieve that. Hashing the contents would recognise equal bytes in different arrays, but would read the whole package on every call, which is part of what I want to avoid.

The gain therefore depends on the cache support handing back the same array for a package it already holds, and on the controller living across several lookups. Both are probably so for an in-memory cache, but they still have to be checked. If a fresh array arrives each time, the result is still correct and the zip is simply parsed as it is today. The one thing that could make a record stale is somebody overwriting an array in place after it has been parsed, which would be odd for a cached download.

What I store matters too. Keeping the PackageZipCommon would be the shortest route, but it would pin whatever the parser unpacked for as long as the raw bytes live. A small ReleasePackageDetails carrying only PackageAvailable and Version is enough, and it already has a property of the right type for the revision. That object stays private: the method still builds a new result with Side, ReleaseNotes and FittingSessionId from the current call, so no caller can alter the record or receive another session's id.

The table belongs to the instance and is not static, because each subclass chooses its zip format. The wired and wireless controllers override GetZipPackage separately, and one must not pick up what the other made of the same bytes. It also puts a condition on overrides: the outcome has to follow from the bytes alone. Both take only the byte array, so this probably holds already, but I state it in the summary of GetZipPackage for whoever writes the next one.

Some edges need care. ConditionalWeakTable rejects a null key, so a package whose ZipData is null goes straight to the subclass every time and gets whatever it gets now. If GetZipPackage throws, the exception passes through and nothing is recorded, so the next call tries again. An invalid zip is recorded as well: in array B, PackageAvailable is false, and later lookups skip the availability block without parsing. The check for missing release notes stays outside the record, because the notes belong to the update package, so it runs on every call that finds a valid zip. Two simultaneous first lookups may both parse, but the table keeps one record and is safe to share between threads.

A test can use a small subclass that counts GetZipPackage calls. It should pin one call for two lookups over the same array with different sides and session ids, with each result carrying its own Side and FittingSessionId and the same Version. It should also expect a second call when a different array arrives, a single call for a repeated invalid zip, and a repeated error when a valid package lacks release notes.

@@ -2,11 +2,13 @@
  * Shared base for firmware upgrade controllers. It holds the session storage, update-package cache
  * access and notification factory that subclasses use, and builds the release-notes lookup on top
  * of the cache. GetReleasePackageDetails reads a cached package and lets the subclass parse its
- * zip bytes through GetZipPackage. It reports the zip's software revision and the release notes
+ * zip bytes through GetZipPackage; while the same byte array is in use, what parsing found is
+ * reused. It reports the zip's software revision and the release notes
  * only when the package parses as valid. Subclasses decide how an upgrade check runs and whether
  * the update is offline.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.FirmwareUpgrade;
@@ -19,6 +21,11 @@
 {
     abstract class UpgradeControllerBase : IFirmwareUpgradeController, ILoggable
     {
+        // What parsing found in each zip, keyed by the byte array instance. Only PackageAvailable and
+        // Version are set. The keys are weak, so an entry goes away together with its package bytes.
+        private readonly ConditionalWeakTable<byte[], ReleasePackageDetails> _zipFindings =
+            new ConditionalWeakTable<byte[], ReleasePackageDetails>();
+
         public ILogging Logging { get; private set; }
 
         protected ISessionStorage SessionStorage { get; }
@@ -52,12 +59,12 @@
             if (updatePackageRequestResult.ResponseStatus == CloudResponseStatus.Success)
             {
                 var updatePackage = updatePackageRequestResult.Result;
-                var packageZipData = GetZipPackage(updatePackage.ZipData);
+                var zipFindings = GetZipFindings(updatePackage.ZipData);
 
                 // A package counts as available only when the cache lookup succeeded and the zip
                 // is valid; a valid zip without release notes is treated as an error rather than
                 // as unavailable.
-                if (packageZipData.IsValid())
+                if (zipFindings.PackageAvailable)
                 {
                     if (updatePackage.ReleaseNotes == null)
                     {
@@ -67,7 +74,7 @@
                     return new ReleasePackageDetails
                     {
                         Side = side,
-                        Version = packageZipData.SoftwareRevision,
+                        Version = zipFindings.Version,
                         PackageAvailable = true,
                         ReleaseNotes = updatePackage.ReleaseNotes,
                         FittingSessionId = fittingSessionId
@@ -87,7 +94,35 @@
 
         /// <summary>
         /// Subclasses choose the zip format; the wired controller parses it as PackageZipDataV1.
+        /// The outcome must depend on the bytes alone, because it is reused for the same array.
         /// </summary>
         protected abstract PackageZipCommon GetZipPackage(byte[] zipData);
+
+        private ReleasePackageDetails GetZipFindings(byte[] zipData)
+        {
+            // The table accepts no null key, so missing bytes always go to the subclass.
+            if (zipData == null)
+            {
+                return ParseZip(zipData);
+            }
+
+            return _zipFindings.GetValue(zipData, ParseZip);
+        }
+
+        private ReleasePackageDetails ParseZip(byte[] zipData)
+        {
+            var packageZipData = GetZipPackage(zipData);
+
+            if (!packageZipData.IsValid())
+            {
+                return new ReleasePackageDetails { PackageAvailable = false };
+            }
+
+            return new ReleasePackageDetails
+            {
+                PackageAvailable = true,
+                Version = packageZipData.SoftwareRevision
+            };
+        }
     }
 }
